The fusion result does not say when a normal skill levels up. If the base unit already has a skill and fusion raises its level, the result text leaves that skill out and its row is not marked for highlighting. A unique skill that levels up is named, but without its levels. The player spends money and materials and cannot see what grew. The result should list each normal skill whose level rose and mark its row, and show the level before and after for those skills and for a levelled unique skill. Everything else in the result should read as it does now.

The result text is put together in GetFusionResultString, which compares the unit before and after fusion. Today it knows three kinds of news: a changed unique skill, added HP, and newly added normal skills. Each one also contributes a flag to pickup_target, which the method's own description says ends up in unitDetailPickup. A normal skill that was already there and came back stronger fits none of the three.

The cause sits in GetAddSkillList. It walks the after slots and drops every one whose skill_id is found among the before slots, without looking at skill_level. That is right for a list of additions, and its description says outright that a same-id skill at a new level is not counted. The trouble is that nothing else picks up what it drops, so the level rise disappears from the text and from the flags.

Take a base with two normal skills, Guard with id 11 at level 1 and Haste with id 12 at level 2, and a fusion that returns Guard at level 2 and Haste unchanged, with hp_fusion_add at 0 and the same unique skill. Under the present lines both ids are found in the before list, add_skill_list is empty, no block is written and pickup_target gains nothing. The message is empty although Guard grew. With the new lines the message holds one skill line built from "Guard Lv.1 → Lv.2", and pickup_target gains NormalSkill01.

The unique skill has a milder form of the same gap. Its condition already notices a level rise, but the line it writes carries only after_skill.skill.name. If unique skill id 5 goes from level 3 to level 4, the player reads the heading and the name and has to remember the old level. I want that line to carry "Lv.3 → Lv.4" after the name. When the id differs, the unit has a different skill, and comparing the two levels would mean nothing, so that case keeps the bare name.

Inside that branch, equal ids are enough to tell the two cases apart. The outer condition lets an equal id through only when the level before is lower than the level after, so an equal id there always means a real rise. I do not need to repeat the level comparison, and a level drop on the same unique skill still writes nothing, as now.

One tempting shortcut is to widen GetAddSkillList so that it also returns levelled skills. I decide against it, because its count drives the heading 30425 and the NormalSkill01 and NormalSkill02 decision. A levelled skill in that list would be announced under the heading for additions, and in the example above Guard would light the second row, since a base that already has skills gets NormalSkill02 for any addition. Levelled skills need their own block and their own way of choosing a row.

For the row I use the position in the after list: index 0 gives NormalSkill01, index 1 gives NormalSkill02, and anything further gives Nothing. The existing rule for additions already assumes that the first skills fill the first rows, so this is probably the order the detail view draws in, though that still has to be checked against the view itself. I leave the rule for additions as it is. If a base with Guard at level 1 comes back with Guard at level 2 and a new Haste, the addition gives NormalSkill02 and the level rise gives NormalSkill01, so both rows are marked. The comment beside the addition rule says a base with one skill that gains one only gets the second-slot flag, and I reword it because a level rise can now mark the first row as well.

Both questions, whether a skill is new and whether it grew, depend on finding the same skill in the before list. I move that search into FindSameSkillSlot and let GetAddSkillList use it too. With one shared rule a skill lands either in the added block or in the levelled block, never in both. GetAddSkillList returns the same slots in the same order as before, because the search compares skill_id exactly as the inner loop did.

The wording needs some care. The headings come from TextData under numeric ids, and I have no id for a heading about normal skills that levelled up. Reusing 30423 would be risky, since it belongs to the unique skill and probably says so. Inventing an id would depend on text data that does not exist yet. So the new block has no heading. Each line goes through the existing skill line format 30426, and the level part explains itself. The pattern is a private constant, so it is easy to find if it later moves into the text data. It contains an arrow character, and whether the dialog font has that glyph is worth a look on a device.

The blank line between blocks is written out twice at present, once before the HP block and once before the added skills. A fourth block would make a third copy, so I gather the rule into AppendBlockSeparator, which writes two line breaks only when the message already has text. The HP and added-skill blocks keep their spacing. The levelled block calls it for its first line and uses a single line break between the following ones, so two levelled skills sit directly under each other.

A few edge cases fall out of the condition in the new loop. A slot without a skill object is skipped, as GetAddSkillList already does, because there is no name to print. An equal or lower level is skipped, which matches how the unique skill treats a drop. A base with no normal skills finds no match for anything, so only the added block can appear. If a unit could hold the same skill_id twice, the search would compare against the first match and might report a false rise. That is probably ruled out by the game rules, and the present search for additions rests on the same idea.

Timing matters as well. The method's description says that before must still hold the data from before the fusion. That now counts for levels as well as ids, because a before unit that was already updated would show equal levels and the new block would stay silent. I say so in the description so that nobody moves the call later without noticing.

For callers nothing changes in shape. The club house scene hands over its data and the chosen materials through public methods, and the existing test presses the material and decide buttons; none of those signatures are touched. The visible differences are the longer unique skill line on a level rise, the new lines for levelled normal skills, and the extra row flags that go with them.

A test should pin the Guard example, expecting one line with levels 1 and 2 and only NormalSkill01. It should also cover a level rise together with an addition, expecting the added block first, a blank line, then the levelled skill, with both row flags set. A unique skill whose id changes should still print the bare name, and one that only rises from 3 to 4 should print both levels. A fusion that only adds HP should give the same text as today, which guards the shared separator.

@@ -39,6 +39,9 @@
 
 	// ユニット選択シーンに戻るかどうか
 	private bool m_IsBackToSelectUnit = false;
+
+	// レベルが上がったスキルの表記 ({0}:スキル名 {1}:合成前レベル {2}:合成後レベル)
+	private const string SKILL_LEVEL_UP_FORMAT = "{0} Lv.{1} → Lv.{2}";
 	
 	/// <summary>
 	/// Back goes through OnBackButton. With no title given, the GameObject name is shown instead.
@@ -156,9 +159,11 @@
 	}
 
 	/// <summary>
-	/// Builds the result text in up to three blocks: a changed unique skill, added HP, then newly
-	/// added normal skills, one per line. It ORs a flag for each block into pickup_target and
-	/// stores it in m_CtrlParam.unitDetailPickup. before must still hold the pre-fusion data.
+	/// Builds the result text in up to four blocks: a changed unique skill, added HP, newly added
+	/// normal skills, then normal skills whose level rose, one per line. It ORs the flags of the
+	/// status rows touched by each block into pickup_target and stores it in
+	/// m_CtrlParam.unitDetailPickup. before must still hold the pre-fusion data, because both its
+	/// skill ids and its skill levels are compared with after.
 	/// </summary>
 	private string GetFusionResultString(ResponseData_ClubHouseMixUnit data, UnitData before, UnitData after) {
 
@@ -175,19 +180,20 @@
 				pickup_target |= UnitDetailWindow.EStatusPickupOutput.UniqueSkill;
 				message.Append( TextData.GetText("ClubHouse", 30423) );
 				message.Append( System.Environment.NewLine );
-				message.Append( CMNUtil.StrFormat( TextData.GetText( "ClubHouse", 30426 ), new string[]{ after_skill.skill.name } ) );
+				// The same skill at a higher level shows both levels. A different skill shows only
+				// its name, because its level cannot be compared with the old one.
+				string unique_skill_text = after_skill.skill.name;
+				if( before_skill.skill_id == after_skill.skill_id ) {
+					unique_skill_text = GetSkillLevelUpText( before_skill, after_skill );
+				}
+				message.Append( CMNUtil.StrFormat( TextData.GetText( "ClubHouse", 30426 ), new string[]{ unique_skill_text } ) );
 			}
 		}
 
 		if( data.hp_fusion_add > 0 ) {
 
 			pickup_target |= UnitDetailWindow.EStatusPickupOutput.HP;
-			// A blank line goes between blocks only when an earlier block was written, so the text
-			// never starts with empty lines.
-			if( message.Length != 0 ) {
-				message.Append( System.Environment.NewLine );
-				message.Append( System.Environment.NewLine );
-			}
+			AppendBlockSeparator( message );
 
 			message.Append( CMNUtil.StrFormat( TextData.GetText( "ClubHouse", 30424 ), new string[]{ data.hp_fusion_add.ToString() } ) );
 		}
@@ -197,10 +203,7 @@
 		List<SkillSlotData> add_skill_list = GetAddSkillList( before_normal_skill_list, after_normal_skill_list );
 		if( add_skill_list.Count > 0 ) {
 			
-			if( message.Length != 0 ) {
-				message.Append( System.Environment.NewLine );
-				message.Append( System.Environment.NewLine );
-			}
+			AppendBlockSeparator( message );
 
 			message.Append( TextData.GetText("ClubHouse", 30425) );
 			
@@ -210,11 +213,34 @@
 			}
 		}
 
+		// レベルが上がったノーマルスキル. 見出しは付けず、1行に 1スキルずつ表示する.
+		bool is_first_level_up = true;
+		for( int i = 0; i < after_normal_skill_list.Count; i++ ) {
+
+			SkillSlotData after_slot = after_normal_skill_list[i];
+			SkillSlotData before_slot = FindSameSkillSlot( before_normal_skill_list, after_slot );
+			// A skill with no before slot belongs to the added block above. An equal or lower level
+			// is not reported, as with the unique skill.
+			if( before_slot == null || after_slot.skill == null || before_slot.skill_level >= after_slot.skill_level ) {
+				continue;
+			}
+
+			if( is_first_level_up ) {
+				AppendBlockSeparator( message );
+				is_first_level_up = false;
+			} else {
+				message.Append( System.Environment.NewLine );
+			}
+
+			message.Append( CMNUtil.StrFormat( TextData.GetText( "ClubHouse", 30426 ), new string[]{ GetSkillLevelUpText( before_slot, after_slot ) } ) );
+			pickup_target |= GetNormalSkillPickup( i );
+		}
+
 		// ベースユニットにノーマルスキルがついていない場合は、追加されたノーマルスキルは 1行目から表示される.
 		if( before_normal_skill_list.Count == 0 ) {
 			// Example: a base with no normal skills that gains two gets both slot flags. A base
-			// with one that gains one only gets the second-slot flag. A third added skill gets no
-			// flag.
+			// with one that gains one gets the second-slot flag here, and the first-slot flag only
+			// if its old skill also rose in level above. A third added skill gets no flag.
 			if( add_skill_list.Count >= 1 ) {
 				pickup_target |= UnitDetailWindow.EStatusPickupOutput.NormalSkill01;
 			}
@@ -236,22 +262,67 @@
 	}
 
 	/// <summary>
+	/// Puts a blank line between two blocks of the result text. Nothing is written while the text
+	/// is still empty, so it never starts with empty lines.
+	/// </summary>
+	private void AppendBlockSeparator(StringBuilder message) {
+
+		if( message.Length != 0 ) {
+			message.Append( System.Environment.NewLine );
+			message.Append( System.Environment.NewLine );
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill name followed by its level before and after fusion. The after slot must
+	/// have a skill object.
+	/// </summary>
+	private string GetSkillLevelUpText(SkillSlotData beforeSlot, SkillSlotData afterSlot) {
+
+		return string.Format( SKILL_LEVEL_UP_FORMAT, afterSlot.skill.name, beforeSlot.skill_level, afterSlot.skill_level );
+	}
+
+	/// <summary>
+	/// Returns the highlight flag for a position in the normal skill list, counted from 0. Only the
+	/// first two positions have a flag.
+	/// </summary>
+	private UnitDetailWindow.EStatusPickupOutput GetNormalSkillPickup(int index) {
+
+		switch( index ) {
+		case 0:
+			return UnitDetailWindow.EStatusPickupOutput.NormalSkill01;
+		case 1:
+			return UnitDetailWindow.EStatusPickupOutput.NormalSkill02;
+		default:
+			return UnitDetailWindow.EStatusPickupOutput.Nothing;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot in the list with the same skill_id as the given slot, or null when
+	/// there is none. Added and levelled skills are both told apart by this search, so one skill
+	/// is never reported as both.
+	/// </summary>
+	private SkillSlotData FindSameSkillSlot(List<SkillSlotData> skillList, SkillSlotData target) {
+
+		foreach (SkillSlotData slot in skillList) {
+			if (slot.skill_id == target.skill_id) {
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the after slots whose skill_id appears in no before slot, in after order, skipping
-	/// slots without a skill object. A same-id skill at a new level is not counted. Both lists must
-	/// be non-null.
+	/// slots without a skill object. A same-id skill at a new level is not counted here;
+	/// GetFusionResultString reports it in a block of its own. Both lists must be non-null.
 	/// </summary>
 	private List<SkillSlotData> GetAddSkillList(List<SkillSlotData> beforeSkillList, List<SkillSlotData> afterSkillList) {
 
 		List<SkillSlotData> list = new List<SkillSlotData>();
 		foreach (SkillSlotData afterSlot in afterSkillList) {
-			bool isFind = false;
-			foreach (SkillSlotData beforeSlot in beforeSkillList) {
-				if (afterSlot.skill_id == beforeSlot.skill_id) {
-					isFind = true;
-					break;
-				}
-			}
-			if (!isFind) {
+			if (FindSameSkillSlot(beforeSkillList, afterSlot) == null) {
 				if (afterSlot.skill != null) {
 					list.Add(afterSlot);
 				}
